The board information structure is only a bare field layout, and every caller has to do the interop work itself. Reading it from driver memory needs hand-written marshalling, with no check that a byte buffer is long enough. The IRQ flag is a raw byte. The hardware options array is null on a default instance, so indexing it throws. The field lengths 0x0010 and 0x0004 appear as repeated literals. The structure should read itself safely from driver memory and expose these fields in checked, typed form. The marshalled layout must stay exactly as it is.

The struct is declared with sequential layout and Pack = 0x01, so the driver's bytes map straight onto its fields. The summary above it says the offsets must match the driver's layout exactly. That is all it offers today: public fields and marshalling attributes. Nothing helps a caller get from memory the driver filled to an instance, and nothing interprets the few fields that are encoded.

The main gap is reading an instance from unmanaged memory. Each consumer probably calls Marshal.PtrToStructure with a cast, or pins a byte array by hand. When the data arrives in a byte[], nothing checks that the array really holds a whole structure. A buffer that is too short then means reading past its end. I want two static entry points. FromPointer reads from an IntPtr. FromBuffer reads from a byte array at an offset and first checks that the structure fits.

To check the length I need the marshalled size, so the struct gets a static readonly Size set from Marshal.SizeOf of its own type. Adding up the fields with Pack 1 and the default ANSI string marshalling gives 109 bytes by my count: three 16-character or 4-character strings as single bytes, eight bytes for the UInt16 array, one byte for IrqEnabled, and so on. I would rather not hard-code 109. Computing it means Size follows any future change to a field. Static fields and constants take no space in the marshalled layout, so declaring them inside the struct does not move a single offset.

FromBuffer rejects a null buffer with ArgumentNullException. It rejects an offset that is negative or greater than buffer.Length - Size with ArgumentOutOfRangeException. Writing the bound as a subtraction matters. A 108-byte buffer gives 108 - 109 = -1, so even offset 0 is refused. A 109-byte buffer accepts offset 0 and refuses offset 1. A 200-byte buffer accepts every offset up to 91. The array is pinned with GCHandle, the pointer is moved by the offset, and the handle is freed in a finally block. FromPointer does the actual read, so there is one conversion path, not two. FromPointer rejects IntPtr.Zero, but a raw pointer carries no length, so it cannot check one. The struct summary has to say that only the buffer variant checks the length, so it does not promise more than the code does.

The IRQ flag is documented as 1 for enabled and 0 for disabled, yet it is exposed as a byte, so every caller repeats the comparison. I add a read-only IsIrqEnabled property that returns IrqEnabled != 0. Treating any non-zero value as enabled is the safer reading if the driver ever writes another truthy value. With IrqEnabled = 1 the property gives true, with 0 it gives false, and the byte field itself stays as it is for the marshaller.

The hardware options array has a similar weakness. Its comment says there are exactly 4 entries, but that only holds after marshalling from native memory. A default instance, or one built by hand, has HardwareOptions set to null, and HardwareOptions[0] throws NullReferenceException. I add GetHardwareOption(index). An index outside 0 to HardwareOptionCount - 1 throws ArgumentOutOfRangeException, because no layout ever has such an entry. When the array is missing or shorter than the index, the method returns 0, because a struct that was never filled has no options set. With the marshalled array { 3, 0, 0, 7 }, GetHardwareOption(3) gives 7. On default(Cifx32dllBoardInfo) it gives 0 where direct indexing used to throw, and GetHardwareOption(4) throws in both cases.

The literal 0x0010 is repeated on BoardName and BoardAlias, and 0x0004 is tied to the option array. I replace them with public constants NameLength and HardwareOptionCount. SizeConst only needs a constant expression, so a const Int32 works and produces the same layout. The option count also bounds GetHardwareOption, so the accessor and the marshalling attribute cannot drift apart. I leave the Cookie's SizeConst as a literal. It is a different field with its own meaning, and sharing a constant with the option count only because both are 4 would be misleading.

I also considered validating the cookie against its documented value of 'CIFX'. I decided against it. A ByValTStr field with SizeConst 4 probably keeps room for a terminator, so whether the marshalled string ever holds all four characters would have to be checked first. A validation property that might never return true is worse than none. The licence fields, the reserved fields and their order stay exactly as they are. So does the misspelled Reserverd2, since other code may refer to it by that name.

Several comments have to change so they stay true. The struct summary now points to the readers and says which one checks the length. The HardwareOptions comment no longer claims four entries on every instance; it says that a default instance leaves the array null and refers to the accessor. Field names, types and order are untouched, so the binary layout and any existing P/Invoke signatures that use the struct behave as before.

A test should pin down the following. Size matches Marshal.SizeOf and, for this layout, should come out at 109. FromBuffer round-trips a structure written with Marshal.StructureToPtr at a non-zero offset. FromBuffer refuses a null buffer, a negative offset and a buffer one byte too short. IsIrqEnabled maps 0 and 1 correctly. GetHardwareOption returns 0 on a default instance, returns the right entry on a filled one, and throws for index 4 and for -1.

@@ -4,19 +4,30 @@
 namespace Selvinex.Wrapping {
     /// <summary>
     /// Pack 1, so the fields follow one another without padding and offsets must match the driver's
-    /// layout exactly.
+    /// layout exactly. Use <see cref="FromPointer"/> or <see cref="FromBuffer"/> to read an instance
+    /// from memory filled by the driver; <see cref="FromBuffer"/> refuses sources shorter than
+    /// <see cref="Size"/> bytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 0x01)]
     public struct Cifx32dllBoardInfo {
+        /// <summary>Length in characters of the <see cref="BoardName"/> and <see cref="BoardAlias"/> fields.</summary>
+        public const Int32 NameLength = 0x0010;
+
+        /// <summary>Number of entries in <see cref="HardwareOptions"/>.</summary>
+        public const Int32 HardwareOptionCount = 0x0004;
+
+        /// <summary>Size of the marshalled structure in bytes.</summary>
+        public static readonly Int32 Size = Marshal.SizeOf(typeof(Cifx32dllBoardInfo));
+
         /// <summary>Value of the board error number.</summary>
         public Int32 BoardError;
 
         /// <summary>Name of the board. This is a system wide unique name as given by the configuration manager.</summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 0x0010)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameLength)]
         public String BoardName;
 
         /// <summary>User defined alias for a board. This is not a unique name, but the restriction is given by the configuration manager, that all aliases differs from the names.</summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 0x0010)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameLength)]
         public String BoardAlias;
 
         /// <summary>Board identification.</summary>
@@ -33,6 +44,11 @@
 
         /// <summary>Board IRQ enabled (1=enabled, 0=disabled).</summary>
         public byte IrqEnabled;
+
+        /// <summary>Whether the board IRQ is enabled, i.e., <see cref="IrqEnabled"/> is non-zero.</summary>
+        public bool IsIrqEnabled {
+            get { return IrqEnabled != 0; }
+        }
 
         /// <summary>Number of communication channels (CPU or communication channels) of the board. Number of <see cref="Cifx32dllChannelInfo"/> structures in the array.</summary>
         public UInt32 ChannelCount;
@@ -54,10 +70,24 @@
         public UInt32 SerialNumber;
 
         /// <summary>
-        /// Exactly 4 entries, as set by SizeConst.
+        /// Exactly <see cref="HardwareOptionCount"/> entries when read from the driver, as set by SizeConst.
+        /// A default instance leaves the array null; use <see cref="GetHardwareOption"/> for safe access.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x0004)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HardwareOptionCount)]
         public UInt16[] HardwareOptions;
+
+        /// <summary>
+        /// Returns the hardware option at <paramref name="index"/>, or 0 when the array has not been filled.
+        /// </summary>
+        public UInt16 GetHardwareOption(Int32 index) {
+            if (index < 0 || index >= HardwareOptionCount) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (HardwareOptions == null || index >= HardwareOptions.Length) {
+                return 0;
+            }
+            return HardwareOptions[index];
+        }
 
         /// <summary>Device manufacturer code.</summary>
         public UInt16 Manufacturer;
@@ -91,5 +121,29 @@
         /// Trailing reserved field; removing it changes the size of the struct.
         /// </summary>
         public UInt16 Reserverd2;
+
+        /// <summary>Reads a board information structure from unmanaged memory filled by the driver.</summary>
+        public static Cifx32dllBoardInfo FromPointer(IntPtr pointer) {
+            if (pointer == IntPtr.Zero) {
+                throw new ArgumentNullException("pointer");
+            }
+            return (Cifx32dllBoardInfo)Marshal.PtrToStructure(pointer, typeof(Cifx32dllBoardInfo));
+        }
+
+        /// <summary>Reads a board information structure from <paramref name="buffer"/> starting at <paramref name="offset"/>.</summary>
+        public static Cifx32dllBoardInfo FromBuffer(byte[] buffer, Int32 offset) {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length - Size) {
+                throw new ArgumentOutOfRangeException("offset", "The buffer does not hold a complete board information structure at the given offset.");
+            }
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try {
+                return FromPointer(new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset));
+            } finally {
+                handle.Free();
+            }
+        }
     }
 }
